When a batch import is interrupted with Stop Import, the files that were never reached are forgotten. The user has to browse again and work out by hand which ones are still missing, and a wrong guess sends files twice or not at all. A stopped import should report the files still waiting, and the next Start Import should carry on with them. Completed imports stay as they are.

At the end of an import the handler shows the report, empties txtDBName and calls ImportConfig.Attributes.Clear(). That happens however the loop ended. After a full run it is right, because every file has had its turn. After Stop Import it throws away the only record of which files are left. The report does not help either: its closing lines give the GET counts and the needed time, then go straight to the text box, with no word about files that were not reached.

What I need is already at hand. ImportCounter rises by one for each file taken from the front of the list, so at this point it is also the index of the first file not taken. Everything from there to the end is waiting. I don't need to test IsImportStopped as well: a run that goes through the whole list leaves ImportCounter equal to the count, so nothing is collected. I considered having Stop Import itself trim the list, but it only raises a flag, and the loop is still working on the current file then. Settling the list after the loop is safer.

Take five files with Stop clicked during the second. Today the list ends up empty, the text box is blank, and another Start Import has nothing to send. With the change, ImportCounter is 2, so the files at positions 2, 3 and 4 are collected, the report says three are still waiting and names them, and the list is rebuilt with keys 0, 1 and 2. The next Start Import begins with the third file. If Stop comes during the fourth file, one is left and txtDBName shows its path; with several left it shows the "Multiselect !! " text. If Stop comes during the last file, nothing is left, so the report has no waiting section, and the blank box and the empty list are the same as after a full run.

The file being sent when Stop is clicked counts as taken, even if it failed. I keep it that way: resuming means going on with untouched files, and retrying failures is a different question. To drop the waiting files, the user browses again, which replaces the list. The list belongs to ImportConfig, not to the dialog, so a freshly opened BatchImportForm would also pick up waiting files, although its text box would start out blank. Whether anything else reads that list after a stopped run still has to be checked. The comment at the top says Browse must run before each Start Import, and that stops being true, so it has to change too.

A test should pin down stops in the middle, at the next-to-last file and at the last file, checking the remaining paths, their order and their keys from 0. It should also cover a run to the end, where the list must be empty and the report must have no waiting section. Starting again after a stop should send each remaining file exactly once.

@@ -5,8 +5,9 @@
  * counters here and in ServerClient, and sends each file's text as the xml parameter with
  * ImportConfig.ChangeAction as cmd. Failures are collected keyed by record number. Stop Import
  * only raises ImportConfig.IsImportStopped, which the loop sees after each file because it pumps
- * messages with DoEvents. Browse must run before each Start Import, since Start Import clears the
- * list when it finishes.
+ * messages with DoEvents. When an import runs to its end the list is cleared, and Browse must run
+ * before the next Start Import. After a stopped import the files not yet taken stay in the list,
+ * so the next Start Import goes on with them. Browse replaces whatever is waiting.
  */
 namespace DalbeLia.Importer
 {
@@ -423,10 +424,41 @@
 			ImportConfig.ImportMsg.Append("Get Method:"+ServerClient.GetMethodCount.ToString()+ "\n");
 			ImportConfig.ImportMsg.Append("Get Method TryAgain:"+ServerClient.GetRetryCount.ToString()+ "\n");
 			ImportConfig.ImportMsg.Append("Needed time:"+string.Format("{0:F4}",timer.ElapsedSeconds.ToString())+" seconds\n");
+			// ImportCounter files were taken from the front of the list. Only a stopped import
+			// leaves files behind them.
+			ArrayList pendingFiles=new ArrayList();
+			for(int i=ImportCounter;i<ImportConfig.Attributes.Count;i++)
+			{
+				pendingFiles.Add(ImportConfig.Attributes.GetByIndex(i).ToString());
+			}
+			if(pendingFiles.Count>0)
+			{
+				ImportConfig.ImportMsg.Append("\nImport stopped. Files still waiting:"+pendingFiles.Count+"\n");
+				foreach(string pendingFile in pendingFiles)
+				{
+					ImportConfig.ImportMsg.Append(pendingFile+"\n");
+				}
+			}
 			rtBox.Text=ImportConfig.ImportMsg.ToString();
-			txtDBName.Text="";
-			// Clearing the list means Browse must run again before another import.
+			// The waiting files are keyed from 0 again, so the next Start Import goes on with
+			// them. With none waiting the list stays empty and Browse must run again.
 			ImportConfig.Attributes.Clear();
+			for(int i=0;i<pendingFiles.Count;i++)
+			{
+				ImportConfig.Attributes.Add(i,pendingFiles[i].ToString());
+			}
+			if(pendingFiles.Count==0)
+			{
+				txtDBName.Text="";
+			}
+			else if(pendingFiles.Count==1)
+			{
+				txtDBName.Text=pendingFiles[0].ToString();
+			}
+			else
+			{
+				txtDBName.Text="Multiselect !! ";
+			}
 			this.Cursor=Cursors.Default;
 		}
 
